The head-damage tests only ever prove that a zone stops killing when it is switched off. Nothing checks that the brainstem and neck-spine zones kill when they are on. The lethal damage setting is only checked at its default of 9999. Nothing checks that the debug log stays quiet while it is off. The neck hit with the whole mod disabled is not covered either. Add cases for each of these, so that a broken zone, an ignored lethal setting or a debug log that always logs fails a test.

The vital-hit tests cover one working path in detail. VitalHeadHitsKillAndOtherHeadHitsAreCapped shoots BackOfHead, which lands in the Brain zone. It expects 9999 back and a dead NPC. The other two zones only show up in the TurnedOffPartsDoNotKill theory. There BrainstemZone at height 1.6 and NeckSpineZone at height 1.52 are switched off and the hit must not kill. That is only half of the contract. If the brainstem or neck-spine zone stopped matching, those rows would still pass: a zone that never fires looks the same as a zone that is switched off. So I want a matching positive theory. It uses the same bodies and heights with every zone left on, and expects the raised damage and a dead Brain.

I keep the shape of the existing theory: a body name plus a height, with the point built as new Vector3(0f, y, -1f). Then the two theories line up row for row, and a reader can see that the only difference is Host.Set(entry, false). I could pass the whole point, but InlineData cannot carry a Vector3. Splitting the theory into three facts would hide that it mirrors the off-case. With every zone on, a 40 hit at height 1.68 on "Head", at 1.6 on "Head" and at 1.52 on "Neck" should each come back as 9999 with isDead true. The off-case rows for the same points give 15, 15 and 40 and leave the NPC alive.

The second gap is LethalDamage. The load test pins its default at 9999, and the vital-hit test compares against the literal 9999. If the hit code used a hard-coded 9999 and never read the setting, every current test would still pass. I want a fact that sets Cfg.LethalDamage.Value to 500 and then lands a vital hit. The hit must come back as 500, not 9999. I pick 500 because it is well above the 40 being shot. That way the test does not depend on what happens when the lethal value is below the incoming damage, which the comments never describe.

The same fact is a good place to show that the setting only touches vital hits. Before the kill it repeats the two harmless shots from the vital-hit test: the 50 on TopOfHead that is capped at 15, and the pointless neck hit that keeps its 40. The NPC must still be alive after both. The kill then goes through the neck spine rather than the brain. That covers the neck path with a changed lethal value and the brain path with the default one in the other test. Under the current lines the fact gives 15, 40, alive, then whatever the hit code returns. With a correct implementation that is 500 and dead.

To write that neck-spine shot clearly, I add a NeckSpine point next to BackOfHead and TopOfHead, at (0, 1.52, -1). That is the same height and depth that the NeckSpineZone row of the theory uses. The summary comment above those fields explains where each point lands, so it has to name the new one too. I do not add a brainstem point, because only the theory needs that height and the theory takes heights, not points.

The third gap is in DebugLogLogsTheRegion. It turns DebugLog on and checks for the "hit region: Brain, dmg 40" line, but never checks the off state. A change that logged every hit all the time would pass. Before turning the flag on, I set Cfg.DebugLog.Value to false explicitly instead of relying on a default that no test pins. Then I land a harmless 5 on TopOfHead and assert the log holds no "hit region" text at all. I choose the harmless shot on purpose. It leaves the NPC alive, so the following BackOfHead shot behaves exactly as it does today, and the existing assertion about "dmg 40" stays as it is.

The fourth gap is small. The theory's Enabled row only shoots the head. Turning the whole mod off should also leave the neck-spine hit alone, so that hit should keep its 40 and not kill. I add an Enabled row for "Neck" at 1.52 with 40 expected. I do not add a HeadPrecision row for the neck. The comments only say that HeadPrecision off lets the head hit keep its full 40. Whether the neck zone depends on that flag is not stated, so a row for it would just be a guess.

The comment inside the theory says that with HeadPrecision or the whole mod off "the head hit keeps its full 40". With the new row that is no longer the whole story, so I extend it to say that with the mod off the neck hit keeps its 40 too. The class summary lists what the class covers. It gains the zones that kill when on and the lethal damage setting.

A few edge cases shaped these choices. Each new fact and theory row builds its own Host. The existing tests rely on new Host() starting from the registered defaults, and Host(fresh: false) is the only form that keeps changed settings. So setting LethalDamage to 500 in one test cannot leak into the theory that expects 9999. Inside the positive theory I compare against the literal 9999, as the vital-hit test does, rather than against Cfg.LethalDamage.Value. Comparing against the setting would let a wrong default slip through both sides of the assertion.

I also avoid shooting a body that is already dead. Nothing in these tests says what a second hit on a dead NPC returns. Every new assertion therefore comes either before the kill or from the kill shot itself.

I leave the saving test and the scene-load test alone. Both are about the menu and scene lifecycle, not about which hits count as vital. Adding saving checks for LethalDamage would need a menu element whose name nothing here shows. I drop no existing assertion and loosen none. The vital-hit test, the theory's five original rows and the debug-log "dmg 40" check keep their values unchanged.

What the new cases pin down is this. Each of the three zones kills when it is on. The kill damage follows the LethalDamage setting, while the 15 cap and the plain 40 on neck hits without a point do not. DebugLog off logs no region. The mod switched off leaves neck-spine hits untouched.

@@ -12,14 +12,19 @@
 
 namespace Tests
 {
-    /// <summary>Loading, the menu's settings, the bone dump, vital head hits and scene loads.</summary>
+    /// <summary>
+    /// Loading, the menu's settings, the bone dump, vital head hits, the zones that kill when on,
+    /// the lethal damage setting and scene loads.
+    /// </summary>
     public class ModTests
     {
         /// <summary>
         /// TopOfHead is above and in front of the head, so hits there are never vital; BackOfHead
-        /// lands in the Brain region.
+        /// lands in the Brain region and NeckSpine, shot at the Neck body, in the NeckSpine
+        /// zone.
         /// </summary>
-        static readonly Vector3 BackOfHead = new Vector3(0f, 1.68f, -1f), TopOfHead = new Vector3(0f, 2.5f, 0.1f);
+        static readonly Vector3 BackOfHead = new Vector3(0f, 1.68f, -1f), TopOfHead = new Vector3(0f, 2.5f, 0.1f),
+            NeckSpine = new Vector3(0f, 1.52f, -1f);
 
         [Fact]
         public void LoadRegistersDefaultsAndBuildsTheMenu()
@@ -90,21 +95,55 @@
         [InlineData("NeckSpineZone", "Neck", 1.52f, 40f)]
         [InlineData("HeadPrecision", "Head", 1.68f, 40f)]
         [InlineData("Enabled", "Head", 1.68f, 40f)]
+        [InlineData("Enabled", "Neck", 1.52f, 40f)]
         public void TurnedOffPartsDoNotKill(string entry, string body, float y, float damage)
         {
             // With a zone turned off, the head hits come back capped at 15 and the neck hit keeps
             // its 40. With HeadPrecision or the whole mod turned off, the head hit keeps its full
-            // 40. In no case does the NPC die.
+            // 40, and with the whole mod off the neck hit keeps its 40 too. In no case does the
+            // NPC die.
             var h = new Host();
             Host.Set(entry, false);
             Assert.Equal(damage, h.Shoot(body, 40f, new Vector3(0f, y, -1f)).damage);
             Assert.False(h.Npc.Brain.isDead);
         }
 
+        [Theory]
+        [InlineData("Head", 1.68f)]
+        [InlineData("Head", 1.6f)]
+        [InlineData("Neck", 1.52f)]
+        public void EachZoneKillsWhenOn(string body, float y)
+        {
+            // The same points as the turned-off cases, with every zone left on: the Brain,
+            // Brainstem and NeckSpine hits of 40 are all raised to LethalDamage 9999 and kill.
+            var h = new Host();
+            Assert.Equal(9999f, h.Shoot(body, 40f, new Vector3(0f, y, -1f)).damage);
+            Assert.True(h.Npc.Brain.isDead);
+        }
+
+        [Fact]
+        public void VitalHitsUseTheChangedLethalDamage()
+        {
+            // With LethalDamage lowered to 500, the capped head hit still comes back as 15 and
+            // the neck hit with no chosen point still keeps its 40. Only the vital NeckSpine hit
+            // takes the new value, and it kills.
+            var h = new Host();
+            Cfg.LethalDamage.Value = 500f;
+            Assert.Equal(15f, h.Shoot("Head", 50f, TopOfHead).damage);
+            Assert.Equal(40f, h.Shoot("Neck", 40f).damage);
+            Assert.False(h.Npc.Brain.isDead);
+            Assert.Equal(500f, h.Shoot("Neck", 40f, NeckSpine).damage);
+            Assert.True(h.Npc.Brain.isDead);
+        }
+
         [Fact]
         public void DebugLogLogsTheRegion()
         {
             var h = new Host();
+            // While DebugLog is off, a harmless hit logs no region at all.
+            Cfg.DebugLog.Value = false;
+            h.Shoot("Head", 5f, TopOfHead);
+            Assert.DoesNotContain("hit region", h.Log.ToString());
             Cfg.DebugLog.Value = true;
             h.Shoot("Head", 40f, BackOfHead);
             // The log shows the incoming 40, not the 9999 it is raised to.
